Monster skill strings have to spell out a level today. A slot holding just an id, such as "1001", makes parseSkilles throw, and so does one where the level is blank after the separator, such as "1001|". One such slot costs the monster all four skills, because the call never returns its array.

A skill string should be allowed to leave the level out or blank, and the skill should then be read at level 1. Strings that give a level must keep their present result, empty slots must stay empty, and text that is not a number must still be rejected.

parseSkilles takes four strings and fills a four-slot array, each argument going to the slot with its own number. For every non-empty argument it splits on the pipe character, parses the first part as the id and the second part as the level, and stores the item. Nothing checks how many parts the split produces, so the second part is taken for granted. The format is really "id, and always a level", although a plain id is a natural thing to write for a monster whose skill needs no special level.

The failure has two forms. With "1001", Split gives a one-element array, the id parses to 1001, and reading index 1 throws an IndexOutOfRangeException. With "1001|", Split gives two elements, the second of them empty, and int.Parse throws a FormatException on it. Either way the exception leaves parseSkilles before it reaches its return, so slots that were already parsed are lost too. If the first skill is "1001|3" and the second is "1002", the caller gets nothing at all, not even the good first slot.

That matters because the method has more than one consumer. BattleManager passes the four skill fields of a monster's property to it, and CachePoolHelper does the same with the skill fields of a monster. An entry without a level therefore fails in both places, and an accommodation made in only one of them would leave the other broken. The rule about what a skill string may look like belongs in the parser.

Level 1 is the value I want for an omitted level. Leaving skillLevel untouched is the alternative, but that yields the field's default, most likely 0, and a skill at level 0 is probably not something the battle data defines. I infer that levels start at 1 from the way such tables are usually laid out, so the skill data is worth a look to confirm it. Giving the value a named constant beside the parsing code keeps the choice easy to find and to change.

The four slots are handled by four copies of the same statements, differing only in variable names and index. Adding the optional level to each copy would mean writing the same condition four times, with four chances for one slot to behave differently from the others. I prefer to move the reading of one string into a private method that returns a MonsterSkillItem, and let each slot assign its result. The public signature stays as it is, so both callers compile unchanged.

The empty check and the log call stay in parseSkilles, ahead of each slot. An empty argument means "no skill here", and its slot keeps the array's default value. That is a different statement from "a skill with no level", and the two must not blur: an empty argument must not become an item at level 1. Since the new method is reached only past that check, it never has to decide what an empty string means.

Inside the new method the level counts as given when the split has more than one part and the second part has at least one character. For "1001|3" the id is 1001 and the level is 3 both before and after. For "1001" the present lines throw and the new ones give id 1001 at level 1. For "1001|" the outcome is the same 1001 at level 1. Further parts are ignored as they are now, so "1001|3|9" still reads as level 3, while "1001||9", which throws today, has a blank level and reads as level 1.

I do not want to go further and swallow malformed input. Using int.TryParse with a fallback would turn "1001|x" into level 1 and hide a typing mistake in the data. With int.Parse kept for any level text that is present, that string still throws a FormatException, as does a non-numeric or missing id such as "|3". The id is still parsed before the level, so a string wrong in both halves fails on the id, just as it does now. A null argument also still passes the comparison with string.Empty and fails at Split.

The summary comment on parseSkilles has to change along with the behaviour, because it says that a missing level makes the method throw. It should state the level 1 rule with both spellings, and keep the remark that non-numeric text throws. The sentences about empty and null strings remain correct as they are.

A test should pin the boundaries. One call with "1001|3", "1002", "1003|" and an empty string covers most of it: slot 0 holds level 3, slots 1 and 2 hold their ids at level 1, and slot 3 stays at the default. Repeating the plain id in each of the four positions guards against an argument landing in the wrong slot. Separate cases for "1001|x" and "x" should still expect a FormatException, so that the leniency never spreads beyond an absent level.

@@ -134,8 +134,9 @@
        /// Each argument fills the slot with the same number: skill1 goes to index 0, skill4 to
        /// index 3. Each is read as "id|level", so "1001|3" gives skillID 1001 and skillLevel 3, and
        /// any extra parts are ignored. An empty string leaves its slot at the array's default
-       /// value. A null string passes the empty check and then fails in Split. A missing level or
-       /// non-numeric text makes indexing or int.Parse throw.
+       /// value. A null string passes the empty check and then fails in Split. A level that is left
+       /// out or blank, as in "1001" or "1001|", is read as 1. Non-numeric text makes int.Parse
+       /// throw.
        /// </summary>
        public static MonsterSkillItem[] parseSkilles(string skill1,string skill2,string skill3,string skill4)
         {
@@ -144,58 +145,53 @@
           XDebug.Log("skill id : " + skill1);
             if (skill1 != string.Empty)
             {
-                string[] skill1_info = skill1.Split('|');
-
-                MonsterSkillItem _skill = new MonsterSkillItem();
-
-                _skill.skillID = int.Parse(skill1_info[0]);
-                _skill.skillLevel = int.Parse(skill1_info[1]);
-
-                skilles[0] = _skill;
+                skilles[0] = parseSkill(skill1);
             }
 
             XDebug.Log("skill id : " + skill2);
             if (skill2 != string.Empty)
             {
-                string[] skill2_info = skill2.Split('|');
-
-                MonsterSkillItem _skill2 = new MonsterSkillItem();
-
-                _skill2.skillID = int.Parse(skill2_info[0]);
-                _skill2.skillLevel = int.Parse(skill2_info[1]);
-
-                skilles[1] = _skill2;
+                skilles[1] = parseSkill(skill2);
             }
 
             XDebug.Log("skill id : " + skill3);
             if (skill3 != string.Empty)
             {
-                string[] skill3_info = skill3.Split('|');
-
-                MonsterSkillItem _skill3 = new MonsterSkillItem();
-
-                _skill3.skillID = int.Parse(skill3_info[0]);
-                _skill3.skillLevel = int.Parse(skill3_info[1]);
-
-                skilles[2] = _skill3;
+                skilles[2] = parseSkill(skill3);
             }
 
             XDebug.Log("skill id : " + skill4);
             if (skill4 != string.Empty)
             {
-                string[] skill4_info = skill4.Split('|');
-
-                MonsterSkillItem _skill4 = new MonsterSkillItem();
-
-                _skill4.skillID = int.Parse(skill4_info[0]);
-                _skill4.skillLevel = int.Parse(skill4_info[1]);
-
-                skilles[3] = _skill4;
+                skilles[3] = parseSkill(skill4);
             }
 
             return skilles;
         }
 
+
+        // Level given to a skill whose string names only the id.
+        private const int DefaultSkillLevel = 1;
+
+        /// <summary>
+        /// Reads one non-empty skill string, "id|level" or just "id". The caller handles empty
+        /// strings, because those mean that the slot has no skill at all.
+        /// </summary>
+        private static MonsterSkillItem parseSkill(string skill)
+        {
+            string[] skill_info = skill.Split('|');
+
+            MonsterSkillItem _skill = new MonsterSkillItem();
+
+            _skill.skillID = int.Parse(skill_info[0]);
+
+            // Only an absent or blank level falls back. Any other text must still parse.
+            bool hasLevel = skill_info.Length > 1 && skill_info[1].Length > 0;
+            _skill.skillLevel = hasLevel ? int.Parse(skill_info[1]) : DefaultSkillLevel;
+
+            return _skill;
+        }
+
         
     }
 }
